The boom bookkeeping in the flight audio add-on tracks each boom's life with a single Playing flag plus a null check on its sound source. A boom that was cut to make room for a newer one still reads Playing = true, and only the null Source reveals that it is silent and due for removal. The three real states (waiting for its sound front, sounding, and cut) should be stated explicitly, so the code reads as what it means. What the player hears, the voice limit and when booms are dropped must all stay exactly as they are.

Each queued Boom now carries a bool Playing and a set of source references. Playing is false while the boom waits for its sound front and becomes true in StartBoom. The doc comment on the field says that it stays true after DestroyBoom nulls the sources. A cut boom is therefore encoded as Playing true with Source null. The MakeRoom comment has to spell this out: the cut boom keeps Playing true with a null Source, so the next UpdateBooms removes it through the finished branch. That is really three states packed into two fields, and one of them is named for the opposite of what it means.

The cost shows up in the readers of that pair. MakeRoom has to ask "Playing and Source not null" to learn whether a boom is actually sounding. The finished branch in UpdateBooms depends on "Source is null" doing double duty, covering both a boom cut on purpose and a source that Unity destroyed underneath us. Anyone reading `if (!b.Playing)` has to know the hidden rule that a true value can mean silent.

I want an explicit phase in place of the bool: a small private enum with Waiting, Sounding and Cut, held in a Phase field on Boom. Waiting comes first, so it is the default value. Queue builds a new Boom without setting the field, so a fresh boom starts Waiting exactly as it started with Playing false. StartBoom sets Sounding where it used to set Playing to true.

The Cut transition belongs in DestroyBoom rather than in MakeRoom. Every path that takes a boom's sound objects away goes through DestroyBoom: the MakeRoom victim, the finished branch, and OnDestroy. Marking Cut there keeps the phase honest with the sources no matter which caller ran. In the finished branch and in OnDestroy the boom is dropped right afterwards, so the extra assignment is harmless there.

I looked at simply renaming Playing to something like Started. That would make the comment truthful, but it would leave the three-way meaning split across a bool and a reference. I also looked at making cut booms leave the list at once inside MakeRoom. I reject that because MakeRoom runs from StartBoom, in the middle of UpdateBooms' backward walk. Removing an arbitrary index there would shift entries the loop still has to visit. Deferring removal to the finished branch is already the right design. It only needs to be stated, not encoded.

The readers change as follows. UpdateBooms tests Phase == Waiting for the waiting branch. The finished branch tests Phase == Cut first. I keep the Source == null test beside it, because a source that Unity destroyed on its own must still end the boom. MakeRoom reports a boom as sounding when its phase is Sounding and its Source is not null. I keep the null test there as well, for the same Unity-destroyed case. The comments on the field, on MakeRoom, on the finished branch and on DestroyBoom are rewritten to describe the phases. The StartBoom comment saying the boom is not yet counted as sounding stays true, since the boom is still Waiting when MakeRoom runs.

Take two cases. A blast queued a moment ago is Playing false today and Phase Waiting after the change; both take the waiting branch. Suppose a seventh boom arrives while six are sounding and VoiceToCut picks index 2, which is probably one flagged as sounding. Today booms[2] ends up Playing true with Source null. On the next frame it fails `!b.Playing`, hits the `b.Source == null` test and is destroyed and removed. After the change it ends up Phase Cut with Source null, and on the next frame it hits `b.Phase == BoomPhase.Cut` in the same branch with the same outcome. A cut boom that is destroyed a second time is harmless, because DestroyBoom skips the Destroy call when Source is already null.

Nothing outside the add-on can see the enum or the field, since both are private. The public entry points Blast, SonicBoom, Play and ReportActiveDose are untouched. A test that drives UpdateBooms by reflection should pin down three things. A freshly queued boom is Waiting. A started boom is Sounding. A boom chosen by MakeRoom becomes Cut and is gone from the list after the next update, so the count of booms that MakeRoom treats as sounding never goes above MaxBooms.

@@ -50,11 +50,22 @@
             public AudioLowPassFilter Filter;
             public AudioLowPassFilter RumbleFilter;
             /// <summary>
-            /// False while the boom waits for its sound front; true from StartBoom on, and it stays
-            /// true after DestroyBoom nulls the sources.
+            /// Waiting until the sound front arrives, Sounding from StartBoom on, and Cut once
+            /// DestroyBoom has taken its sound objects away.
             /// </summary>
-            public bool Playing;
+            public BoomPhase Phase;
             public bool Sonic;   // a Mach jump's crack, not a blast
+        }
+
+        /// <summary>
+        /// Where a boom is in its life. Waiting is the default, so a newly queued boom starts
+        /// there without being set.
+        /// </summary>
+        private enum BoomPhase
+        {
+            Waiting,
+            Sounding,
+            Cut
         }
 
         /// <summary>
@@ -386,7 +397,7 @@
                 Vector3 worldPoint = EelooFallingObject.ToWorldPoint(b.Body, b.Position);
                 double distance = (worldPoint - listener).magnitude;
 
-                if (!b.Playing)
+                if (b.Phase == BoomPhase.Waiting)
                 {
                     // Far enough ago that it cannot be heard any more, or a
                     // different planet: drop it.
@@ -409,13 +420,13 @@
                     // volume and filter before being heard.
                     StartBoom(b, distance, inCabin);
                 }
-                else if (b.Source == null
+                else if (b.Phase == BoomPhase.Cut || b.Source == null
                     || (!paused && !b.Source.isPlaying
                         && (b.Rumble == null || !b.Rumble.isPlaying)))
                 {
-                    // Finished when both sources have stopped; the paused test keeps a paused
-                    // source, which reports not playing, from being taken as finished. A Source of
-                    // null also lands here, as after MakeRoom cut it.
+                    // Finished when it was cut to make room or when both sources have stopped; the
+                    // paused test keeps a paused source, which reports not playing, from being taken
+                    // as finished. A Source that Unity has destroyed under it also lands here.
                     DestroyBoom(b);
                     booms.RemoveAt(i);
                     continue;
@@ -436,10 +447,10 @@
         {
             sounding.Clear();
             foreach (Boom b in booms)
-                sounding.Add(b.Playing && b.Source != null);
+                sounding.Add(b.Phase == BoomPhase.Sounding && b.Source != null);
             int victim = EelooSoundModel.VoiceToCut(sounding, MaxBooms);
-            // The cut boom keeps Playing true with a null Source, so the next UpdateBooms removes
-            // it through the finished branch.
+            // DestroyBoom marks the victim Cut, so the next UpdateBooms removes it through the
+            // finished branch.
             if (victim >= 0) DestroyBoom(booms[victim]);
         }
 
@@ -467,7 +478,7 @@
                 b.Rumble.clip = blastLow;
                 b.Rumble.pitch = 0.4f;
             }
-            b.Playing = true;
+            b.Phase = BoomPhase.Sounding;
             b.Source.Play();
             // The rumble starts with the blast so the two stay aligned.
             if (b.Rumble != null && b.Rumble.clip != null) b.Rumble.Play();
@@ -505,8 +516,9 @@
         private void DestroyBoom(Boom b)
         {
             // Destroying the source's GameObject also removes the rumble child and both filters,
-            // so only the fields need clearing.
+            // so only the fields need clearing and the boom is marked Cut.
             if (b.Source != null) UnityEngine.Object.Destroy(b.Source.gameObject);
+            b.Phase = BoomPhase.Cut;
             b.Source = null;
             b.Rumble = null;
             b.Filter = null;
